A single-line static text element whose width or height has been set stops following its text. When a script loads a longer string, the label keeps its old width and the new text no longer fits, although setting a width is meant never to leave a single-line label narrower than its text. Setting only a height likewise freezes the width. Make single-line labels always wide enough for their current text. They should return to the width asked for when shorter text is loaded, or to the text's own width if none was given. Multiline labels and explicit heights must behave as today.

SetWidth turns AutoSize off and then compares the requested width with lbl.PreferredSize. For a single-line label it raises pWidth to the preferred width when the text needs more room. That comparison happens only once, against the text the label holds at that moment. Load then replaces Text and returns true without looking at the width again. Since AutoSize is off by then, the label does not resize itself, and the rule stated in the SetWidth comment stops holding as soon as a script supplies a longer string.

The example in that comment shows the effect. A request for 40 with a preferred width of 65 gives a label 65 wide. If a script then loads text whose preferred width is 120, the present code leaves the label at 65, so the text does not fit on its line. With the change, Load sets the width to 120. If the script afterwards loads a short text with a preferred width of 20, the present code still has 65, while the new code goes back to 40, which is the width that was actually asked for.

Returning to 40 is only possible if the original request survives. SetWidth currently overwrites its pWidth parameter with the raised value, so the request is lost. I therefore store it in a nullable field, m_iRequestedWidth, before raising it. Using the current lbl.Width as the lower bound in Load would avoid the field, but the label could then only ever grow: one long status message would leave it wide for good. Null is a useful state of its own, because it means that no width was ever requested.

That state matters for SetHeight. It also turns AutoSize off, but it assigns only Height, so a single-line label given just a height no longer tracks its text in width either. When no width has been requested, SetHeight now fits the width to the text. For instance, after SetHeight(30) on a label whose text prefers 65, the width becomes 65, and loading text that prefers 90 makes it 90, with the height still 30. When a width has been requested, SetHeight leaves the width alone, because SetWidth has already dealt with it. The height itself is still taken as given.

The comparison moves into GetFittingWidth, so SetWidth and the refit after Load share one rule. FitWidthToText applies it with the requested width, or with zero when there is none, in which case the preferred width wins. It returns early for multiline labels, whose width is meant to stay fixed, and for labels that still have AutoSize on, because WinForms sizes those itself and assigning a width would only interfere.

The obvious alternative is for Load to call SetWidth again with the stored request. I prefer not to, because SetWidth also calls base.SetWidth, and that probably feeds into the dialog's layout, which a text update has no business re-entering. A label with AutoSize on grows by itself without going through that call, so assigning lbl.Width directly gives the fixed-size label comparable behaviour. Neighbouring controls are not moved in either case, and whether a much longer text can overlap one still has to be checked in a real dialog.

Parse resets m_bMultiline before it reads anything, so I clear the requested width at the same spot. Otherwise, parsing the same element a second time could carry over a width from the earlier description. ADialogElement creates the element through its two-argument constructor, which does not change, and neither do the signatures of Load, SetWidth and SetHeight.

Tests should compare against the label's PreferredSize rather than fixed pixel counts, since those depend on the font. They should pin down that a single-line label with a small requested width grows when longer text loads and returns to the request when short text loads, and that a generous request, say 200, stays 200 while the text fits. A label with only a height should match the preferred width after each load and keep its height. A multiline label should keep its width whatever text is loaded.

@@ -13,6 +13,8 @@
     class DialogStaticTextElement : DialogControlElement
     {
         private bool m_bMultiline;
+        // Width last passed to SetWidth, before it is raised to fit the text. Null if none was set.
+        private int? m_iRequestedWidth;
 
         public DialogStaticTextElement(ScriptObject pMonObject, JSDialog pDialog) : base(pMonObject, pDialog)
         {
@@ -21,6 +23,7 @@
         public override bool Parse(ScriptObject pObjPtr, ADialogElement.DialogAlignmentEnum? pParentAlignment)
         {
             m_bMultiline = false;
+            m_iRequestedWidth = null;
             bool? multiline;
             // A multiline value that fails TryParseBool aborts parsing with false. A null result
             // leaves the label single-line.
@@ -62,14 +65,8 @@
             System.Windows.Forms.Label lbl = m_oControl as System.Windows.Forms.Label;
             lbl.AutoSize = false;
 
-            Size preferredSize = lbl.PreferredSize;
-            // Single-line width never drops below the text's preferred width; e.g. asking for 40
-            // with a preferred 65 gives 65.
-            if (!m_bMultiline && preferredSize.Width > pWidth)
-            {
-                pWidth = preferredSize.Width;
-            }
-
+            m_iRequestedWidth = pWidth;
+            pWidth = GetFittingWidth(lbl, pWidth);
             lbl.Width = pWidth;
 
             base.SetWidth(pWidth);
@@ -81,7 +78,38 @@
             // Height is taken as given for both kinds of label.
             lbl.AutoSize = false;
             lbl.Height = pHeight;
+
+            // With AutoSize off nothing else keeps the width in step with the text.
+            if (m_iRequestedWidth == null)
+            {
+                FitWidthToText(lbl);
+            }
+
             base.SetHeight(pHeight);
+        }
+
+        private int GetFittingWidth(System.Windows.Forms.Label pLabel, int pWidth)
+        {
+            Size preferredSize = pLabel.PreferredSize;
+            // Single-line width never drops below the text's preferred width; e.g. asking for 40
+            // with a preferred 65 gives 65.
+            if (!m_bMultiline && preferredSize.Width > pWidth)
+            {
+                return preferredSize.Width;
+            }
+
+            return pWidth;
+        }
+
+        private void FitWidthToText(System.Windows.Forms.Label pLabel)
+        {
+            // Multiline labels keep their width, and auto-sized labels resize themselves.
+            if (m_bMultiline || pLabel.AutoSize)
+            {
+                return;
+            }
+
+            pLabel.Width = GetFittingWidth(pLabel, m_iRequestedWidth ?? 0);
         }
 
         /// <summary>
@@ -96,7 +124,10 @@
                 return false;
             }
 
-            (m_oControl as System.Windows.Forms.Label).Text= sVal;
+            System.Windows.Forms.Label lbl = m_oControl as System.Windows.Forms.Label;
+            lbl.Text = sVal;
+            // The new text may need more or less room than the text it replaces.
+            FitWidthToText(lbl);
 
             return true;
         }
